The return reasons grid should keep the sort order an administrator has chosen. Today the column and direction apply only to the bind that the header click causes. A later reload goes by the list's own sort expression, so a descending order can be lost. Keep the chosen order on every later reload until another is picked or the page is opened afresh.

LoadDataAndDataBind assigns whatever string it receives straight to dv.Sort. The sorting handler gives it a complete string, built from e.SortExpression plus ASC or DESC, so the bind that follows a header click is right. The load path just above the method passes MyListView.CurrentListView.SortExpression instead, and nothing there adds a direction. The complete string lives in a local variable, so once the sorting handler has finished, this control has no record of what the administrator chose.

Take a click that sorts Name descending. The handler builds "Name DESC" and the view is ordered that way. On a later reload, if the list reports plain "Name", dv.Sort becomes "Name", which a DataView reads as ascending, and the rows flip. If the list reports an empty string, the sort disappears and the table's own order returns. Which of the two happens depends on how the list tracks its sort when it is bound by hand, and that still has to be checked. Both are wrong for the user. With the choice remembered, dv.Sort gets "Name DESC" in either case.

I could add the list's direction to the expression at each call, but that relies on the list keeping both values up to date, which is the very thing I am unsure of. Storing the finished string as soon as it is built avoids the question. View state is the right place for it: it belongs to this control on this page, lasts across postbacks, and starts empty when the page is opened afresh. Session would carry the order into other visits and other tabs, which is more than is wanted here.

The choice is applied inside LoadDataAndDataBind, so every caller benefits without changing what it passes. The argument becomes the fallback, used only while nothing has been remembered. On a first load SelectedSort is null, so an empty expression still leaves the rows in table order and a non-empty one is used as before. The sorting handler has to store its string before it calls the bind; otherwise a second click would bind with the previous choice. Going from "Name DESC" to "Name ASC" therefore takes effect on that same click. If view state is switched off for the control, later postbacks read null and fall back to the passed expression, which is today's behaviour.

A test should sort a column descending, trigger a further reload in a new postback, and check that the view's Sort is still "Name DESC" even though the list supplies only "Name" or nothing. It should also sort twice in a row and check that the second choice wins immediately, and confirm that a fresh request with no choice made uses the passed expression unchanged.

@@ -31,6 +31,30 @@
             LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
         }
 
+        private const string SelectedSortKey = "SelectedSort";
+
+        /// <summary>
+        /// Gets or sets the sort chosen by the user, column and direction together, for example
+        /// "Name DESC". It is kept in view state, so it lasts across postbacks of the same page,
+        /// and is null until a column has been sorted.
+        /// </summary>
+        /// <value>The chosen sort.</value>
+        private string SelectedSort
+        {
+            get
+            {
+                return ViewState[SelectedSortKey] as string;
+            }
+            set
+            {
+                ViewState[SelectedSortKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the return reasons and binds them to the grid.
+        /// </summary>
+        /// <param name="sortExpression">The sort to use while the user has not chosen one.</param>
         private void LoadDataAndDataBind(string sortExpression)
         {
             ReturnReasonsDto returnReasonsDto = ReturnReasonsManager.GetReturnReasonsDto(true);
@@ -38,8 +62,9 @@
             if (returnReasonsDto.ReturnReasonDictionary != null)
             {
                 var dv = returnReasonsDto.ReturnReasonDictionary.DefaultView;
-                // An empty sort expression keeps the table's own row order.
-                dv.Sort = sortExpression;
+                // The user's own choice comes first. Without one, an empty sort expression keeps
+                // the table's own row order.
+                dv.Sort = SelectedSort ?? sortExpression;
                 MyListView.DataSource = dv;
             }
             MyListView.CurrentListView.PrimaryKeyId = CalretecListView.MakePrimaryKeyIdString("ReturnReasonId");
@@ -73,6 +98,8 @@
                     // Found and bind to collection
                     string sortString = String.Format("{0} {1}", e.SortExpression, e.SortDirection == SortDirection.Descending ? "DESC" : "ASC");
                     // For example, sorting "Name" descending binds with "Name DESC".
+                    // It is remembered before binding, so this bind and all later ones use it.
+                    SelectedSort = sortString;
                     LoadDataAndDataBind(sortString);
                 }
             }
